Overlapping use of the common menu calls breaks the menus. If DeleteCommonMenu is called while CreateCommonMenu is still initializing, the create call fails with a null reference and its caller never resumes. A second CreateCommonMenu during the first does not wait for the top bar, and either call can finish before the menus are ready.

Overlapping creates should all wait for one build. A delete should cancel that build, let waiting callers finish, and discard a half-built part once its initialization ends. A build should also complete when the caller that started it goes away.

CreateCommonMenu is a coroutine that spans several frames. It adds the top bar to m_StaticUI, stores it in m_UICommonTop, waits for Initialize, and then calls SetIn through the same field. The menus follow the same pattern through m_UIMenus. The two fields therefore do double duty: they tell the next call whether a part exists, and they are also how the running coroutine finds its own component after the wait. Nothing distinguishes a part that is ready from one that is still initializing.

DeleteCommonMenu can be called at any time in between. It destroys both components and sets both fields to null, without knowing whether a create is waiting on one of them. Suppose a create starts in frame 10, the top bar needs until frame 14, and a delete arrives in frame 12. Today the coroutine wakes in frame 14 and calls SetIn on a null m_UICommonTop. The NullReferenceException kills the coroutine, and whoever yielded on it waits forever.

Deleting and immediately creating again is worse because it fails without an exception. With the same numbers, a second create in frame 12 stores a new top bar whose own Initialize runs until, say, frame 16. In frame 14 the first coroutine wakes, finds m_UICommonTop non-null, and calls SetIn on the new bar two frames before it is ready. It then goes on to the menus as if it still owned the build.

Two creates without any delete also go wrong. If call A starts in frame 10 and call B in frame 11, B sees that m_UICommonTop is set, skips the top bar and starts the menus. When A wakes in frame 14 it sees that m_UIMenus is set and returns, although the menus may need until frame 16. A's caller has then been told that the common menu is done when it is not. Scenes use GlobalInterface.UICommonTop and GlobalInterface.UIMenus directly to show the bar and enable buttons, so an early return probably means calls on a component that is not ready.

The missing piece of state is which component is being initialized right now. I want one field for that, m_CommonMenuInitializing, typed as Component so it can hold either part. It is set just before the wait on Initialize and cleared just after. Between the end of the top bar's wait and the start of the menus' wait there is no yield, so another coroutine never observes the brief gap between the two.

With that field a second create has a simple rule: while something is initializing, add nothing and wait until nothing is. In the A and B example, B waits through frame 14, A brings in the top bar and starts the menus, and with the same five frames for the menus both calls finish around frame 19. B may end up to a frame after A, since it polls once per frame. If both parts already exist and nothing is initializing, the call ends without yielding, as it does today.

Cancellation needs no flag or counter. The build keeps its component in a local variable and, after the wait, compares it with the field. If they differ, a delete has happened in the meantime, whether the field is now null or already holds a newer component. In the frame 14 example the local bar no longer matches m_UICommonTop, so the build destroys its own bar and stops before SetIn. It must not clear m_CommonMenuInitializing on that path, because by then the field may belong to the newer build.

I considered leaving DeleteCommonMenu to destroy everything at once and only adding the check after the wait. That would stop the exception, but Initialize is started on this object, not on the component, so it keeps running after the component is gone. Anything it creates from then on would probably be left with no owner to clean it up. So the delete skips the component that is still initializing and leaves its destruction to the build. Finished parts are still destroyed straight away.

Stopping the Initialize coroutine from the delete is the other obvious route. I do not like it, because the build is waiting on that coroutine and would never wake up, and any coroutine Initialize has started itself would need the same treatment. Letting it run out and then discarding the result is easier to reason about. The cost is that a cancelled part can stay on m_StaticUI for a few more frames. A fresh build may sit beside it during that time, but Destroy only takes effect at the end of the frame, so a brief overlap is already possible today.

Where the build runs also matters. A scene that starts CreateCommonMenu with its own StartCoroutine takes the coroutine down with it when it is destroyed. Today that leaves a top bar that never gets SetIn, and every later create skips it because the field is set. With a waiting rule it would be worse, since the marker would stay set and later creates would hang. Moving the work into BuildCommonMenu, started on GlobalInterface itself, lets the build finish regardless of who asked for it. CreateCommonMenu then yields on it, so the first caller still resumes when the build ends.

When a build is cancelled, its callers end normally instead of hanging. The first one resumes once the abandoned Initialize is over, and the waiting ones as soon as nothing is being initialized. After such a return both properties can be null, which the summary on CreateCommonMenu should state. A waiting create does not start a build of its own after a delete, because the delete came later and should win. Only a create issued after the delete builds again.

One limit remains. If an Initialize throws, the build never resumes, so later creates wait until someone calls DeleteCommonMenu, and the failed component stays on m_StaticUI. The first caller is already stuck in that situation today, and after a delete a new create starts from scratch. I accept that, since guarding against a failing Initialize is a separate matter.

The public surface stays the same. CreateCommonMenu still returns an IEnumerator, DeleteCommonMenu is still a plain void call, and both properties are still null right after a delete. During a build a property can return a part that is not ready yet. That is already so today and I leave it, but the comment on UICommonTop only speaks of null, so it should mention this. The description at the top of the class should also say that the calls may overlap.

A test should use top bar and menu components whose Initialize takes a controllable number of frames. It should pin down that a delete during either wait ends the create without an exception, never calls SetIn on the cancelled part, and destroys it after its Initialize. Delete followed by create in one frame should leave exactly one initialized component of each kind. Two overlapping creates should add one of each and both finish after the menus are in, and destroying the first caller midway should still leave a completed menu.

@@ -4,8 +4,9 @@
  * looks up the scene objects by name. It then adds the always-present UI components (loading
  * screen, dialogs, tap effect, web view) to its own GameObject and starts their Initialize
  * coroutines. The common top bar and menus live on StaticUI instead. The CreateCommonMenu
- * coroutine builds them on demand and DeleteCommonMenu tears them down, and the pair can be
- * repeated. Until Awake has run, every property returns null.
+ * coroutine builds them on demand and DeleteCommonMenu tears them down. The pair can be
+ * repeated, and the calls may overlap: a create during a build waits for that build, and a
+ * delete during a build cancels it. Until Awake has run, every property returns null.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,13 @@
 	private UIEffTap			m_UIEffTap;
 	private UIWebView 			m_UIWebView;
 
+	/// <summary>
+	/// The top bar or menus component whose Initialize the current common menu build is waiting
+	/// for, or null when no build is running. A build that DeleteCommonMenu has cancelled no
+	/// longer counts, even if its Initialize is still in progress.
+	/// </summary>
+	private Component			m_CommonMenuInitializing;
+
 	public GlobalInterface ()
 	{
 	}
@@ -151,8 +159,9 @@
 	}
 
 	/// <summary>
-	/// Null until CreateCommonMenu has added the top bar, and null again after DeleteCommonMenu;
-	/// the same holds for UIMenus below.
+	/// Null until CreateCommonMenu has added the top bar, and null again after DeleteCommonMenu.
+	/// It is already set while the top bar is still initializing, so only a finished
+	/// CreateCommonMenu means that it is ready. The same holds for UIMenus below.
 	/// </summary>
 	public static UICommonTop UICommonTop
 	{
@@ -218,15 +227,53 @@
 	}
 
 	/// <summary>
-	/// Builds the top bar and then the menus on StaticUI, waiting for each Initialize to finish
-	/// before adjusting it. Each part is skipped while its field is already set, so a second call
-	/// adds nothing. It has to be run through StartCoroutine to get past the first yield.
+	/// Makes sure that the top bar and the menus exist on StaticUI and are ready. Parts that are
+	/// already there are kept, and a call made during another call's build adds nothing and waits
+	/// for that build. If DeleteCommonMenu cancels the build, the call still ends normally, so
+	/// UICommonTop and UIMenus can be null afterwards. It has to be run through StartCoroutine to
+	/// get past the first yield.
 	/// </summary>
 	public IEnumerator CreateCommonMenu ()
 	{
+		// Somebody else's build is running. Nothing is built here afterwards: if the parts are
+		// missing by then, a later DeleteCommonMenu has removed them on purpose.
+		if (m_CommonMenuInitializing != null) {
+			while (m_CommonMenuInitializing != null) {
+				yield return null;
+			}
+			yield break;
+		}
+
+		if (m_UICommonTop != null && m_UIMenus != null) {
+			yield break;
+		}
+
+		// The build is started on this object, not run inside the caller's coroutine, so that it
+		// is completed even when the caller is destroyed in the middle of it.
+		yield return StartCoroutine (BuildCommonMenu ());
+	}
+
+	/// <summary>
+	/// Builds the top bar and then the menus, waiting for each Initialize to finish before
+	/// adjusting it. Each part is skipped while its field is already set. Only CreateCommonMenu
+	/// starts it, and only while no other build is running.
+	/// </summary>
+	private IEnumerator BuildCommonMenu ()
+	{
 		if (m_UICommonTop == null) {
-			m_UICommonTop = m_StaticUI.AddComponent<UICommonTop> ();
-			yield return StartCoroutine (m_UICommonTop.Initialize (null));
+			UICommonTop commonTop = m_StaticUI.AddComponent<UICommonTop> ();
+			m_UICommonTop = commonTop;
+			m_CommonMenuInitializing = commonTop;
+			yield return StartCoroutine (commonTop.Initialize (null));
+
+			// DeleteCommonMenu was called during the wait. The field is null or belongs to a newer
+			// build, and so does m_CommonMenuInitializing, so only the own component is touched.
+			if (m_UICommonTop != commonTop) {
+				Destroy (commonTop);
+				yield break;
+			}
+			m_CommonMenuInitializing = null;
+
 			m_UICommonTop.SetIn (true);
 
 			// With the shop disabled, the coin-purchase button is hidden.
@@ -242,8 +289,18 @@
 		}
 		
 		if (m_UIMenus == null) {
-			m_UIMenus = m_StaticUI.AddComponent<UIMenus> ();
-			yield return StartCoroutine (m_UIMenus.Initialize (null));
+			UIMenus menus = m_StaticUI.AddComponent<UIMenus> ();
+			m_UIMenus = menus;
+			m_CommonMenuInitializing = menus;
+			yield return StartCoroutine (menus.Initialize (null));
+
+			// Cancelled during the wait, as for the top bar above.
+			if (m_UIMenus != menus) {
+				Destroy (menus);
+				yield break;
+			}
+			m_CommonMenuInitializing = null;
+
 			m_UIMenus.SetIn (true);
 
 			// Disabled features force their menu buttons off.
@@ -268,12 +325,23 @@
 	
 	/// <summary>
 	/// Destroy removes the components at the end of the frame. Setting the fields to null is what
-	/// makes the next CreateCommonMenu build fresh ones.
+	/// makes the next CreateCommonMenu build fresh ones, and what tells a build in progress that
+	/// it has been cancelled.
 	/// </summary>
 	public void DeleteCommonMenu ()
 	{
-		Destroy (m_UICommonTop);
-		Destroy (m_UIMenus);
+		// Initialize runs as a coroutine of this object and would carry on after its component is
+		// gone. A component that is still initializing is therefore left to BuildCommonMenu, which
+		// destroys it as soon as its Initialize has finished.
+		if (m_UICommonTop != m_CommonMenuInitializing) {
+			Destroy (m_UICommonTop);
+		}
+		if (m_UIMenus != m_CommonMenuInitializing) {
+			Destroy (m_UIMenus);
+		}
+
+		// The cancelled build no longer counts, so a new CreateCommonMenu can start at once.
+		m_CommonMenuInitializing = null;
 		m_UICommonTop = null;
 		m_UIMenus = null;
 	}
